Requests that expect a reply from the display can hang their caller forever. A request waits with no limit for the reader to deliver its answer, so a device that never replies, a reader that stopped after a disconnect, or an init that failed before the reader started leaves the caller blocked. The initial echo handshake can also spin forever against a silent device. Every wait for the device should be bounded. A request should fail promptly once no reader remains to answer it, including when the display is stopped, so the existing fallbacks can take effect.

Every request that needs an answer goes through WriteSync. It registers a SyncPacket under a random transaction ID in _PacketList, writes the packet, and then calls pending.evt.WaitOne() with no argument. The only thing that ever sets that event is the lookup in ReaderThread when a packet with a matching ID arrives. If that packet never comes, the caller sleeps for the lifetime of the process. The doc comment on WriteSync admits this openly: the wait has no timeout, so the reader must already be running.

That rule is not enforced, and there are several ordinary ways to break it. Initalize swallows every exception. If SyncDevice fails, the display object survives with no reader at all. A later GetDefaultContrast or GetDefaultBacklight registers its request, writes it, and blocks forever, so the try/catch in those methods, with its fallback to 240 or to zeros, never gets a chance to run. The same happens when the reader loop ends because _prot.Disconnected became true. It happens too when Stop clears _Running while a caller is mid-request: the reader exits and nobody wakes the waiter.

SyncDevice has the same flaw in its own loops. The first loop resends the EC packet until a reply with StatusOK arrives, and it turns a null read into an empty GXPacket so it can keep looping. Against a silent device that loop never ends. The second loop only stops on the matching echo or on a disconnect. Its doc comment says plainly that neither loop has a timeout. Because SyncDevice runs inside the constructor, a dead device can hang construction itself.

I want three things. WriteSync should wait a bounded time and throw when that time runs out. A request should be failed at once when no reader remains to answer it, both for callers already waiting and for new ones. SyncDevice should give up after a deadline. Throwing is the right way to fail here because every caller of WriteSync in this class already sits inside a catch-all. GetDefaultContrast returns 240, GetDefaultBacklight returns three zeros, and Initalize logs "GxDisplay Init". WriteSync is private, so no outside caller sees the new exceptions. The public methods keep their current results; they just reach them instead of hanging.

For the wait itself I use WaitOne(SyncTimeoutMs, false) with a constant of 2000 ms, and throw a TimeoutException that names the transaction. I pick the two-argument overload because it exists on every framework version this code could target. After a successful wait, the result can still be null. That is how I signal that the reader stopped: the event is set without a result. In that case WriteSync throws an InvalidOperationException rather than handing a null packet to the response constructors.

Cleanup has to happen on every path. Today the entry is only removed after a successful wake, so if _prot.WritePacket throws, the ID stays in _PacketList forever. The send, the wait and the checks now sit in a try block. The finally removes the entry under the lock and closes the event. The definite assignment of ret still works, because every path through the try either assigns it or throws.

A timeout brings a race the old code never had. The reader looks up the SyncPacket under the lock but calls t.evt.Set() after releasing it. A caller that has just timed out could remove and close the event in between, and the reader's Set would then hit a closed handle. That would be caught and logged as "Error reading packet." for what is really a late reply. To close the race I move the store of result and the Set inside the lock, and use TryGetValue instead of ContainsKey plus the indexer. Removal in WriteSync takes the same lock, so once the entry is gone the reader cannot reach that event. A late reply simply finds no entry and is dropped, the same way replies to SendFrame's 0xFFFF are dropped today.

To fail requests when no reader is left, I add a flag that is guarded by the _PacketList lock and starts false. StartReaderThread sets it to true under the lock just before starting the thread. A new helper takes the lock, clears the flag, and sets the event of every pending SyncPacket. WriteSync checks the flag under the same lock before it picks an ID. If the flag is false, it closes its fresh event and throws right away instead of writing a packet nobody will answer. The helper runs in two places. One is at the end of ReaderThread, after the while loop, which covers both a disconnect and a normal exit. The other is in Stop right after _Running is cleared, so blocked callers wake immediately instead of waiting out the 1.5 s join and then their own timeout. Calling it twice is harmless, because setting an already-set ManualResetEvent does nothing.

I do not use _Running for this check, though it looks tempting. It is set to true in Initalize before FlushDevice and SyncDevice, long before any reader exists. If SyncDevice throws, _Running stays true with no reader behind it, which is exactly the hang I am removing. The flag has to follow the reader's lifetime, not the display's.

For SyncDevice I compute one deadline from DateTime.UtcNow plus DeviceSyncTimeoutMs, set to 5000 ms, and it covers both loops. The first loop checks it at the top of each pass, before resending EC. The second loop checks it just before the next ReadPacket, so a matching echo that is already in hand is still accepted. When the deadline passes, a TimeoutException leaves SyncDevice, and Initalize's catch logs it. A disconnect still ends the second loop quietly, as it does now, because changing that is not part of this task. I use DateTime rather than Stopwatch so no new import is needed, and a 5 s budget is coarse enough that clock resolution does not matter.

Take a device that is plugged in but never answers. Today the constructor never returns, because the first SyncDevice loop resends EC forever. With the change, the constructor returns after about 5 s with "GxDisplay Init" logged. Width, Height and Description keep their earlier values, the key stays the DevicePath, and no reader thread exists. A later GetDefaultContrast finds the flag false, WriteSync throws at once, and the method returns 240 without writing anything. Today that call would block forever.

Now take a working display whose cable is pulled while GetDefaultBacklight is waiting. Today the reader leaves its loop on Disconnected and the caller waits indefinitely. With the change, the reader's exit wakes the caller with a null result, WriteSync throws InvalidOperationException, and the method returns {0, 0, 0}. If the device is alive but simply drops one RH reply, the caller gets the same three zeros after 2000 ms.

Several comments become false and need updating. These are the file header's description of WriteSync and Stop, the WriteSync doc about the missing timeout, the ReaderThread doc about where the lookup and Set happen, and the "Neither loop has a timeout" line on SyncDevice. Initalize's ordering comment stays true, since the reader must still start before WriteSync, and the difference is only that the alternative now fails instead of hanging. SetContrast, SetBacklight and SendFrame do not wait, so they are untouched.

A test should cover four things. A request must throw within roughly the timeout when no reply comes, and its entry must be gone from _PacketList afterwards. A request made with no reader running must throw without writing anything. A waiting request must be released by Stop well before its timeout. A reply that arrives after a timeout must be dropped without the reader logging an error. For SyncDevice, a protocol stub that always returns null from ReadPacket should make the constructor return within the deadline instead of spinning.

@@ -4,8 +4,9 @@
  * the device and syncs with an echo exchange. It then starts a reader thread and queries the
  * device and the framebuffer for a description and a size. Requests that need a reply go through
  * WriteSync, which registers a random transaction ID in _PacketList and blocks until ReaderThread
- * hands over the packet with that ID. Contrast, backlight and frame writes go straight to the
- * protocol without waiting, and Stop clears _Running, ends the reader and closes the device.
+ * hands over the packet with that ID, the wait runs out, or the reader stops. Contrast, backlight
+ * and frame writes go straight to the protocol without waiting, and Stop clears _Running, wakes
+ * any pending request, ends the reader and closes the device.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         /// Holds only the requests that are still waiting for a reply, keyed by transaction ID.
         /// </summary>
         Dictionary<ushort?, SyncPacket> _PacketList = new Dictionary<ushort?, SyncPacket>();
+        /// <summary>
+        /// True while a reader is running to answer requests. Set and read only under the
+        /// _PacketList lock; once cleared, WriteSync fails at once instead of waiting.
+        /// </summary>
+        bool _AcceptingRequests = false;
+
+        /// <summary>
+        /// How long WriteSync waits for a reply before giving up.
+        /// </summary>
+        const int SyncTimeoutMs = 2000;
+
+        /// <summary>
+        /// How long SyncDevice may spend on the echo exchange before giving up.
+        /// </summary>
+        const int DeviceSyncTimeoutMs = 5000;
         GXProtocol _prot;
 
 
@@ -59,8 +75,10 @@
        /// <summary>
        /// Picks a random ID that is not pending, holding the lock so two callers cannot take the
        /// same one. r.Next(ushort.MaxValue) yields 0 to 65534, so the 0xFFFF that SendFrame uses is
-       /// never chosen. The wait has no timeout, so the reader thread must already be running; this
-       /// is why Initalize calls WriteSync only after StartReaderThread.
+       /// never chosen. The wait is bounded by SyncTimeoutMs and throws a TimeoutException when no
+       /// reply comes. If no reader is running, or the reader stops while the request waits, it
+       /// throws an InvalidOperationException instead; this is why Initalize calls WriteSync only
+       /// after StartReaderThread.
        /// </summary>
        GXPacket WriteSync(GXPacket packet)
         {
@@ -74,6 +92,12 @@
             // Callers on several threads and the reader share the list, under its lock.
             lock (_PacketList)
             {
+            if (!_AcceptingRequests)
+            {
+                pending.evt.Close();
+                throw new InvalidOperationException("No reader is running, so no reply can arrive.");
+            }
+
             do
             {
                 packet.TransactionID = (ushort?)r.Next(ushort.MaxValue);
@@ -83,19 +107,29 @@
             _PacketList[packet.TransactionID] = pending;
             }
 
-
-            _log.DebugFormat("Writng packet with transaction ID {0}", packet.TransactionID); 
-            _prot.WritePacket(packet);
-
-            _log.DebugFormat("Waiting for return of transaction {0}", packet.TransactionID); 
-            pending.evt.WaitOne();
-
-            GXPacket ret = pending.result;
-
-            // The entry is removed after waking so the ID can be reused, and the event is closed
-            // only once it is out of the list.
-            lock (_PacketList) _PacketList.Remove(packet.TransactionID);
-            pending.evt.Close();
+            GXPacket ret;
+            try
+            {
+                _log.DebugFormat("Writng packet with transaction ID {0}", packet.TransactionID); 
+                _prot.WritePacket(packet);
+
+                _log.DebugFormat("Waiting for return of transaction {0}", packet.TransactionID); 
+                if (!pending.evt.WaitOne(SyncTimeoutMs, false))
+                    throw new TimeoutException(String.Format("No reply to transaction {0} within {1} ms.", packet.TransactionID, SyncTimeoutMs));
+
+                // The event is also set without a result when the reader stops.
+                ret = pending.result;
+                if (ret == null)
+                    throw new InvalidOperationException(String.Format("Transaction {0} was abandoned because the reader stopped.", packet.TransactionID));
+            }
+            finally
+            {
+                // The entry is removed on every path so the ID can be reused, and the event is
+                // closed only once it is out of the list. The reader sets events under the same
+                // lock, so it cannot touch this one after the removal.
+                lock (_PacketList) _PacketList.Remove(packet.TransactionID);
+                pending.evt.Close();
+            }
             _log.Debug("Sending sync packet  -Done");
             return ret;
         }
@@ -235,8 +269,10 @@
 
         /// <summary>
         /// Runs until Stop clears _Running or the protocol reports a disconnect. A null read sleeps
-        /// 100 ms, and exceptions are logged before the loop continues. The lookup happens under
-        /// the lock; result is stored before Set so the woken caller reads it.
+        /// 100 ms, and exceptions are logged before the loop continues. The lookup and the Set
+        /// happen under the lock, so a caller that has given up and closed its event is never
+        /// touched; result is stored before Set so the woken caller reads it. When the loop ends,
+        /// every request still waiting is woken without a result.
         /// </summary>
         public void ReaderThread()
         {
@@ -249,14 +285,14 @@
                     if (packet != null)
                     {
                         _log.DebugFormat("Got Packet Transaction ID : {0}", packet.TransactionID);
-                        SyncPacket t = null;
+                        SyncPacket t;
                         lock (_PacketList)
-                            if (packet.TransactionID != null && _PacketList.ContainsKey(packet.TransactionID))
-                                t = _PacketList[packet.TransactionID];
-                        if (t != null)
                         {
-                            t.result = packet;
-                            t.evt.Set();
+                            if (packet.TransactionID != null && _PacketList.TryGetValue(packet.TransactionID, out t))
+                            {
+                                t.result = packet;
+                                t.evt.Set();
+                            }
                         }
                     }
                     else
@@ -269,14 +305,17 @@
                     _log.Error("Error reading packet.", exc);
                 }
             }
+
+            AbortPendingRequests();
         }
 
         /// <summary>
         /// Runs before the reader thread exists, so it reads packets itself. It resends the EC
         /// packet until a reply with StatusOK arrives; a null read is replaced by an empty GXPacket
         /// so the loop condition can still be checked. It then keeps reading until a packet with
-        /// the EC's transaction ID echoes the same value, logging any others. Neither loop has a
-        /// timeout.
+        /// the EC's transaction ID echoes the same value, logging any others. Both loops share one
+        /// deadline of DeviceSyncTimeoutMs; once it passes, a TimeoutException ends the sync and
+        /// Initalize logs it. A disconnect still ends the second loop without an error.
         /// </summary>
         void SyncDevice()
         {
@@ -287,9 +326,16 @@
             // r.Next() is at most 2^31 - 1, so shifting by 16 gives an ID from 0 to 32767.
             ec.TransactionID = (ushort)(r.Next() >> 16);
 
+            // One deadline covers both loops, so a device that never answers cannot hold the
+            // sync forever.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(DeviceSyncTimeoutMs);
+
             GXPacket packet;
             do
             {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("The device did not answer the echo request in time.");
+
                 _prot.WritePacket(ec);
                 packet = _prot.ReadPacket();
                 if(packet == null)
@@ -312,6 +358,9 @@
                 {
                     _log.Debug(packet);
                 }
+
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("The device did not echo the sync value back in time.");
 
                 packet = _prot.ReadPacket();
             }
@@ -375,15 +424,34 @@
         /// </summary>
         private void StartReaderThread()
         {
+            lock (_PacketList) _AcceptingRequests = true;
             _ReaderThread = new Thread(this.ReaderThread);
             _ReaderThread.Start();
         }
 
+        /// <summary>
+        /// Stops WriteSync from taking new requests and wakes every request still waiting in
+        /// _PacketList. The woken callers find no result and throw instead of waiting out their
+        /// timeout. Safe to call more than once.
+        /// </summary>
+        void AbortPendingRequests()
+        {
+            lock (_PacketList)
+            {
+                _AcceptingRequests = false;
+                foreach (SyncPacket pending in _PacketList.Values)
+                    pending.evt.Set();
+            }
+        }
+
         public override void Stop()
         {
             base.Stop();
 
             _Running = false;
+            // Wakes callers blocked in WriteSync now rather than after their timeout, and keeps
+            // new ones from waiting on a reader that is about to end.
+            AbortPendingRequests();
             // Gives the reader 1.5 s to leave its loop before aborting it, because ReadPacket may
             // block.
             // An init that failed before the reader started, or no device, leaves nothing to end.
